The preliquidaciones migration can only be applied, never undone. Asking EF Core to go back to the migration before it fails with a not-supported error, so a bad deployment or a development database has to be cleaned up by hand.

Make it revertible, leaving nothing of the two tables behind. Reverting must not silently destroy business data: if any preliquidación or any event exists, for any company, it should refuse with a clear message in Spanish and leave the database as it was. Applying the migration must give the same schema as today.

The class ends right after Up, so nothing here overrides Down. In EF Core the base Migration.Down does not quietly do nothing: it throws NotSupportedException. Any attempt to update the database to the previous migration therefore stops at this one, and so does generating a script for that direction. The tables, their indexes and their policies can then only be removed with SQL written by hand, at the moment when someone is least inclined to write it carefully.

The bare minimum is two DropTable calls. Dropping a table in PostgreSQL also removes its indexes, constraints and row-level policies, so I don't need a DROP POLICY for each one. That also frees the policies' dependency on current_user_empresa_scope() and is_owner(), which probably matters to whichever earlier migration creates those functions if the rollback continues further. The order does matter: preliquidacion_events holds a foreign key to preliquidaciones, so the events table has to go first. I want to record that beside the foreign key, because that is where someone would change it.

What makes me stop short of two plain drops is the content. The events form a hash chain per the class summary, and a chain that is dropped cannot be rebuilt from anything in these tables. A rollback is often typed in a hurry, and losing that history should be a deliberate step. So I prefer Down to refuse while rows exist, and to let whoever runs it export or delete them first. Copying rows to a backup table is an alternative, but it leaves debris in the schema that a second apply and revert would collide with.

The check has a trap in this particular migration. Up sets FORCE ROW LEVEL SECURITY, which subjects even the role that owns the tables to the policies. If that role has no company scope and is not is_owner(), a plain EXISTS returns false on a table full of rows, and the guard would wave the drop through. Down therefore has to lift FORCE on both tables before looking. ALTER TABLE already requires ownership, and an owner without FORCE bypasses the policies, so the query then sees every row. I choose NO FORCE over disabling row security altogether because it is the narrowest switch that makes the count honest.

Both tables have to be checked separately. With ON DELETE SET NULL, an event outlives its preliquidación, so an empty preliquidaciones says nothing about the events. The reverse is also possible, since no constraint in sight requires an event for each preliquidación. ALTER TABLE also takes an exclusive lock that lasts until the transaction ends, so no row can slip in between the check and the drops. If the check raises, the transaction rolls back and FORCE returns with it. That relies on the migration running inside a transaction, which is EF Core's default.

Take two inputs. With both tables empty, reverting today throws NotSupportedException; with Down in place the check passes and both tables disappear. Now take zero preliquidaciones and one INVALIDADA event whose preliquidacion_id is null. Today that gives the same NotSupportedException. With Down, the second EXISTS finds the event, the exception is raised with its Spanish text and hint, and the event is still there afterwards.

The forward direction stays as it is: in Up I only touch comments, and no column, constraint, index or policy statement changes. A database that already has this migration needs nothing new, because Down is read from the assembly when the rollback runs. The class summary should mention the refusal, since it is the one behaviour an operator will not expect from a rollback.

A test worth having runs against a real PostgreSQL, since the policies and the DO block mean nothing elsewhere. It should apply, revert and apply again on empty tables, and check that a lone event blocks the revert. The important case runs as a table owner that is neither a superuser nor exempt from row security, with no company scope; a superuser bypasses the policies and would pass even without lifting FORCE. After a refusal it should also confirm that FORCE is still set on both tables.

@@ -8,6 +8,8 @@
     /// <c>INVALIDADA</c> con hash-chain de 32 bytes por evento).
     /// Ambas quedan bajo Row-Level Security sobre
     /// <c>garbebex_core.current_user_empresa_scope()</c> o <c>garbebex_core.is_owner()</c>.
+    /// Al revertirla se eliminan ambas tablas, pero sólo si están vacías: con alguna
+    /// preliquidación o algún evento guardado, la reversión falla y no cambia nada.
     /// </summary>
     [Microsoft.EntityFrameworkCore.Infrastructure.DbContextAttribute(typeof(global::Garbebex.Infrastructure.Persistence.GarbebexDbContext))]
     [Microsoft.EntityFrameworkCore.Migrations.MigrationAttribute("20260613230909_0032_Preliquidaciones")]
@@ -89,6 +91,8 @@
                     onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
                 // SetNull keeps the events when their preliquidacion is deleted and clears
                 // preliquidacion_id instead. This is why that column had to be nullable.
+                // Because of this reference, Down must drop preliquidacion_events before
+                // preliquidaciones.
                 table.ForeignKey(
                     name: "FK_preliquidacion_events_preliquidaciones_preliquidacion_id",
                     column: x => x.preliquidacion_id,
@@ -130,6 +134,8 @@
                 descending: new[] { false, true });
 
             // Row-Level Security: cada usuario sólo ve las filas de sus empresas, salvo el owner.
+            // FORCE somete a las políticas también al rol de PostgreSQL dueño de las tablas, por
+            // lo que Down tiene que levantarlo antes de comprobar si quedan filas.
             migrationBuilder.Sql(@"
 ALTER TABLE garbebex_core.preliquidaciones ENABLE ROW LEVEL SECURITY;
 ALTER TABLE garbebex_core.preliquidaciones FORCE ROW LEVEL SECURITY;
@@ -148,6 +154,38 @@
     WITH CHECK (empresa_id = ANY (garbebex_core.current_user_empresa_scope()) OR garbebex_core.is_owner());
 ");
         }
+
+        /// <inheritdoc />
+        protected override void Down(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Without NO FORCE the policies could hide every row from the migrating role, and the
+            // check would take full tables for empty ones. ALTER TABLE also locks both tables
+            // until the transaction ends, so no row can arrive between the check and the drops.
+            // Both tables are checked because events can outlive their preliquidacion.
+            migrationBuilder.Sql(@"
+ALTER TABLE garbebex_core.preliquidacion_events NO FORCE ROW LEVEL SECURITY;
+ALTER TABLE garbebex_core.preliquidaciones NO FORCE ROW LEVEL SECURITY;
+
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM garbebex_core.preliquidaciones)
+        OR EXISTS (SELECT 1 FROM garbebex_core.preliquidacion_events) THEN
+        RAISE EXCEPTION 'No se puede revertir la migración: existen preliquidaciones o eventos guardados.'
+            USING HINT = 'Exporte y elimine las filas de ambas tablas antes de revertir.';
+    END IF;
+END
+$$;
+");
+
+            // Dropping the tables also removes their indexes, constraints and policies.
+            migrationBuilder.DropTable(
+                name: "preliquidacion_events",
+                schema: "garbebex_core");
+
+            migrationBuilder.DropTable(
+                name: "preliquidaciones",
+                schema: "garbebex_core");
+        }
     }
 }
 #pragma warning restore CA1814
